The highpass mapping offers typed access to its frequency and resonance only as nested mapping objects. Someone who wants one constant cutoff or resonance for the whole track has to put a bare number in the custom fields under the right key, and it is silently ignored if the nested object already has content. Please provide a typed, optional way to give each parameter a constant number. When set, it should win over both the nested mapping and a custom field of that name. Non-finite numbers and negative cutoffs should be refused on assignment; negative resonance is fine. Output must stay the same when neither is set.

The table this class builds has two keys of its own, "frequency" and "resonance". Each is written only when the matching child reports itself dirty, and the value is always the child's own table. The typed surface can therefore only express an object under either key. A highpass filter with one constant cutoff is about the simplest thing a user could ask for, yet no property here accepts a number.

There is a way round it through CustomFields, since a key that the table does not yet contain is taken from there. With a clean Frequency child and CustomFields holding "frequency" set to 200, the number should come through. It is fragile, though: the key is an unchecked string, and the ContainsKey test skips the custom entry as soon as the typed child has written the same key. In that case the user's 200 disappears without any sign.

I want two nullable doubles, FixedFrequency and FixedResonance, sitting beside the children they stand in for. Null means not set, so zero remains a usable number, which matters for resonance in particular. A plain double with a sentinel default would have to give up some value, and comparing against a default would make it impossible to write that default on purpose.

I considered changing the type of Frequency so that it could hold either a number or a mapping, but existing code assigns and reads it as its present class, and that has to keep compiling. Letting custom fields override the typed children is another option the code suggests. That would change the result for anyone who has both today, and it would still leave the constant as an untyped string key. Separate properties avoid both problems.

If both a constant and a populated child exist for the same parameter, one has to win, because the key can hold only one value. I choose the constant: it is a single explicit assignment, and clearing it back to null hands the key back to the child, provided the table has not been built yet. In ToHashtable this becomes a test on HasValue ahead of the IsDirty check, with the latter turned into an else branch. The two parameters are decided independently, so a constant cutoff can sit next to a mapped resonance.

Take FixedFrequency at 200 while the Frequency child has a custom entry "min" of 50. Under the present lines there is only the child, and "frequency" holds a table with min equal to 50. Under the new lines "frequency" holds the double 200, which Json.NET renders as 200.0, an ordinary JSON number. With FixedFrequency left null the same child takes the else branch and gives exactly the table it gives now. A "frequency" entry in CustomFields is skipped in either case, because the key is already present when the loop reaches it.

The setters should reject numbers that make no sense. Json.NET by default writes NaN and the infinities as quoted strings, so a bad calculation would reach the browser as text where a number is expected. Refusing them on assignment puts the exception at the line that made the mistake. A cutoff below zero Hz is refused as well, while zero is allowed. Resonance gets only the finite check, since a negative amount in decibels is a legitimate dip. For example, assigning -6 to FixedResonance is accepted, while assigning -6 to FixedFrequency throws ArgumentOutOfRangeException and leaves the earlier value in place. I am not adding an upper bound, because nothing here establishes one.

Caching needs a word. Once the table has any entry it is returned unchanged, as the header already says, so a constant assigned after that point has no effect. The same is true for a replaced child or a late custom field, so I keep that rule and do not clear the table from the setters. The enclosing mapping calls IsDirty on this object and then adds its ToHashtable result under "highpass". That should pick up a constant with no work on its side, because the constant alone gives the table an entry.

Two comments need mending. The header describes each child being checked and nested, which no longer covers the case where a number takes its place. The comment in the custom field loop credits only the typed child with having written the key first, and now a fixed number may have done so.

Tests should pin down that a constant on its own yields a number under its key, that zero is written and not treated as unset, and that a constant wins over a populated child and over a custom field of the same name. They should also cover one parameter fixed with the other mapped, and the refusals: NaN and both infinities for each property, a negative number only for the cutoff. A last case with both properties null should compare the table against today's result for a populated child plus an unrelated custom key.

@@ -2,7 +2,8 @@
  * Merges two nested option objects and extra fields into one cached table for the enclosing
  * mapping's "highpass" key. ToHashtable checks each child with IsDirty, which builds that child's
  * table, then nests the child's cached table by reference. Once h has any entry, later calls
- * return it unchanged, and ToJSON serializes it.
+ * return it unchanged, and ToJSON serializes it. A number in FixedFrequency or FixedResonance is
+ * written in place of the matching child, which is then not checked at all.
  */
 using System.Collections;
 using System.Dynamic;
@@ -38,6 +39,25 @@
             set;
         }
         
+        /// <summary>
+        /// Constant cutoff in Hz, written as a plain number instead of the Frequency mapping.
+        /// Null, the default, leaves Frequency in use.
+        /// </summary>
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The highpass cutoff must be a finite number, zero or above.");
+                }
+                
+                fixedFrequency = value;
+            }
+        }
+        private double? fixedFrequency;
+        
         public VectorSeriesSonificationTracksMappingHighpassResonance Resonance
         {
             get;
@@ -48,6 +68,25 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Constant resonance in dB, written as a plain number instead of the Resonance mapping.
+        /// May be negative. Null, the default, leaves Resonance in use.
+        /// </summary>
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The highpass resonance must be a finite number.");
+                }
+                
+                fixedResonance = value;
+            }
+        }
+        private double? fixedResonance;
         
         public System.Collections.Hashtable CustomFields
         {
@@ -63,14 +102,23 @@
                 return h;
             }
             
-            if (Frequency.IsDirty(highcharts))
+            // A fixed number wins over the child mapping, since the key can hold only one value.
+            if (FixedFrequency.HasValue)
+            {
+                h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 // The nested value is the child's own cache object, the same table the child
                 // returns on any later call.
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
             
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
@@ -79,8 +127,8 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // A custom key equal to "frequency" or "resonance" is skipped when the typed
-                    // child already wrote it, avoiding the ArgumentException that Add throws on
+                    // A custom key equal to "frequency" or "resonance" is skipped when a fixed number
+                    // or the typed child already wrote it, avoiding the ArgumentException that Add throws on
                     // duplicates.
                     if (!h.ContainsKey(key))
                     {
